The bubble chart configuration can only be built for one scope at a time. A chart that spans several scopes has no way to ask which axis, color and size attributes suit all of them, so it may offer a choice that is hidden in one of the scopes. Let callers ask for several scopes together and get only the attributes visible in every one. Single-scope results must stay unchanged.

Build takes one scopeContext, turns it into an oid with Helper.ToOid, and keeps the epic attribute definitions for which IsVisibleInScope is true against that single oid. Everything after that starts from validAttributeDefs, so this one filter is where the limit sits. A caller with two scopes has to call Build twice and then reconcile finished models, in which the attribute definitions have already been endowed and turned into view models. That is the wrong level at which to compare visibility.

The question is what several scopes should mean. Taking the union would offer an attribute that some of the charted epics' scopes hide, which is the misleading choice I want to avoid. I therefore require visibility in every scope. I put this in a separately named method instead of another Build taking a sequence, because a call such as Build(null) would then be ambiguous between a string and a sequence of strings. Build stays with its signature and hands its one scope to the new method, so there is still only one filter to maintain.

Suppose Risk is visible in Scope:1 but not in Scope:2, and Estimate is visible in both. Today Build("Scope:1") lets both through to the matchers and Build("Scope:2") lets through only Estimate. Afterwards those two calls give the same sets, since requiring all of one scope is the same test as before. Asking for both scopes together lets through Estimate alone, and the matchers then decide which lists it lands in.

The empty case needs care. All returns true on an empty list, so a request with no scopes would let every attribute pass with no visibility check at all. I rule that out explicitly, so no scopes means nothing is offered. Repeated scopes cannot change the answer, only repeat the check, so I drop duplicates before converting. I also materialize the oids, because the filter goes through them for each attribute and should not convert the strings again each time. The conversion still happens before the attribute definitions are fetched, so a scope string that Helper.ToOid rejects fails at the same point as it does now.

The opening comment speaks only of visibility in a scope, so it needs a sentence on the several-scope rule, and the sequence parameter needs the generic collections import. Code that holds this builder through an interface will probably need the concrete type to reach the new method, which has to be checked when a page starts using it. Tests should pin down that one scope gives the same lists through either method, that an attribute hidden in any one of two scopes is left out whichever order they come in, that a repeated scope makes no difference, and that an empty sequence yields three empty lists.

@@ -4,7 +4,10 @@
  * (axis, color and size) picks its own subset. Each chosen attribute is turned into an
  * AxisConfigurationModel through the endowment service, and each list is sorted by the model's
  * Name. The matchers are independent, so one attribute can appear in several lists.
+ * When several scopes are given, an attribute counts as visible only if it is visible in every
+ * one of them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ElviRa.FilterableRepositories;
 using ElviRa.ServiceLocator;
@@ -34,10 +37,23 @@
         }
 
         public BubbleChartConfigurationModel Build(string scopeContext) {
-            var scopeOid = Helper.ToOid(scopeContext);
+            return BuildForScopes(new[] { scopeContext });
+        }
+
+        /// <summary>
+        /// Builds the configuration for a chart that spans several scopes. Only attributes visible
+        /// in every given scope are offered, so that each choice applies to all of them. Repeated
+        /// scopes count once. If no scopes are given, no attributes are offered.
+        /// </summary>
+        public BubbleChartConfigurationModel BuildForScopes(IEnumerable<string> scopeContexts) {
+            var scopeOids = scopeContexts.Distinct().Select(scope => Helper.ToOid(scope)).ToList();
+            // All is true for an empty list, so the absence of scopes is ruled out first. Otherwise
+            // every attribute would pass without any visibility check.
             // ToList materializes the visible set once, so the three passes below do not repeat
             // the visibility check.
-            var validAttributeDefs = _epicAssetType.GetAllAttributeDefinitions().Where(a => _visService.IsVisibleInScope(a, scopeOid)).ToList();
+            var validAttributeDefs = _epicAssetType.GetAllAttributeDefinitions().
+                Where(a => scopeOids.Any() && scopeOids.All(scopeOid => _visService.IsVisibleInScope(a, scopeOid))).
+                ToList();
 
             var axisValues = validAttributeDefs.Where(_axisCriteria.IsAMatch).Select(attribute =>
                 _endowmentService.Endow(attribute).With<IBuildAViewModel<AxisConfigurationModel>>().Build()).
